The tests of the transfer update only run it on one request, asked in one size and always short of stock. Nothing checks that stock equal to or above the quantity asked is transferred in full, that stock at zero behaves like stock below it, that each size is served from its own stock, that another pending request is left alone, or that no new request or supplier order appears when nothing is missing. A refused user is also checked on one quantity only. Please cover these situations, keeping every existing check, so a regression in ordinary transfers gets noticed.

The helper that sends the TRAITMENT command builds a MiseAJourArgs and sets NoEntTra to the literal "200". Every test going through it therefore updates the same request, whatever else the test puts in the base. That literal is the first obstacle: I cannot ask the routine to update another request without either copying the packet building or giving the helper a choice.

The second obstacle is the data. The test without options describes its own situation as 3 held out of 5 asked, and the one on missing stock goes further down by setting std to -1. Both describe a shortage. The plain case, where the store holds enough, has no test here, although it is probably the one users meet most often.

I prefer an optional parameter on the helper, defaulting to "200", over a second helper. Calls that pass only the options keep compiling and still send the same request number, so the existing cases are not disturbed. The packet, the session argument and the decoding of the answer stay in one place.

For the data I keep the constructor as it is and let individual tests add what they need. Putting a second size or a second request into the common data would be shorter, but it would change what every existing test runs on, and counts such as the single new transfer request would have to be reread. One small method adds request 201 with its line 211 and detail 221; another adds a second size to the existing line, as detail 222.

The new checks mostly look at the transferred and the cancelled quantity together, because a mistake can hide in either. The missing-stock test already compares them as one string, "0 5", so I follow that form with a short reader that takes the detail number. A failure then shows both values at once.

Take the boundary first. With std at 5 and 5 asked, the expected pair is "5 0": everything leaves and nothing is cancelled. With std at 8 the pair is still "5 0", which catches a routine that would send all it holds instead of what is asked. Under the present lines neither value is tried. I also check that the line is marked as totally updated and that the warning about quantities that could not be transferred is absent from the journal.

At the other end, the present test uses only -1, with 2 already cancelled, and expects "0 5". I turn it into a theory with -1 and 0. For 0 the arithmetic is the same: nothing to send, the 3 left join the 2 cancelled, and the pair is "0 5" again. The negative value stays, so no check is lost, and the summary has to say zero or below instead of only below zero.

Sizes deserve their own case because a line holds one detail per size. I give the second size a stock of 4 and ask for 2 of it, while the first keeps its 3 for 5. The expected pairs are "3 2" and "2 0". The total held is 7 and the total asked is 7 as well, so a routine that pooled the stock of the line would find no shortage and cancel nothing. That makes the figures useful and not merely different.

The same figures serve the remainder option. Only the first size misses something, so the new request should ask for 2 in all, and those 2 should be for article 60. I compare the sum over the whole new request as well as the sum for that article. If the routine wrote a detail with a zero quantity for the covered size, that would still pass, and I think it should: the promise is about what is asked, not about how many details exist.

When nothing is missing, both options together should do nothing extra. With std at 5 the test expects "5 0", one transfer request in total and no supplier order. An empty request or an empty order would be an annoying by-product in a shop, and the existing tests on these options cannot see it because they always have a remainder of 2.

For the second request I raise the stock to 20 before updating 201, which asks for 2. The routine may take other pending requests into account when it works out what is available, and that still has to be checked; with 20 in stock the answer is "2 0" either way. What the test is about is the other side: detail 220 must still read "0 0" and line 210 must keep maj at 0.

The test on missing rights checks the answer code for one request and then only the transferred quantity of detail 220. A routine that refused but had already cancelled quantities would pass. I add the pair for that detail and a second refusal on request 201, whose 2 are fully covered by the stock, and I check that no line has been marked. The rights themselves and the refusal code are not touched.

These expectations follow from what the existing tests already state about the routine, and not from a run. The one I am least sure of is the absence of a new request when there is no remainder, since that depends on when the routine creates its header. If it fails, I would read it as a finding about the routine before relaxing the test.

I leave the tests that work directly on a transfer line alone. They set NoEntTra themselves and check the line object, not the routine, so they gain nothing from the choice of request. No new import is needed either: Theory and InlineData come with the Xunit namespace the tests already use through Fact.

@@ -75,10 +75,13 @@
 			_Base.Dispose();
 		}
 
-		RepMessage Traitment(OptionsMiseAJour Options)
+		/// <summary>
+		/// Runs the update with these options, on the request 200 unless the test names another.
+		/// </summary>
+		RepMessage Traitment(OptionsMiseAJour Options, string NoEntTra = "200")
 		{
 			MiseAJourArgs Args = new MiseAJourArgs(Options);
-			Args.NoEntTra = "200";
+			Args.NoEntTra = NoEntTra;
 			VNWPacket Answer = new TraitmentQuery().ExecuteQuery(null, VNWPacket.BuildQuery("TRAITMENT", "MAJTransfert " + Args.ToXml()), new object[] { _Session });
 			return new RepMessage((RepProtocol)Convert.ToInt32(Answer.Query), Answer.Data);
 		}
@@ -87,6 +90,34 @@
 		string Journal()
 		{
 			return Convert.ToString(_Base.Sql("SELECT string_agg(message, ' | ' ORDER BY no_detlog) FROM detlog"));
+		}
+
+		/// <summary>
+		/// Puts in a second transfer request, 201 (DT, code 6): it asks store 1 for Quantite of the
+		/// same article for store 2, on one line (211) with one detail (221).
+		/// </summary>
+		void AjouterDemande(int Quantite)
+		{
+			_Base.Sql("INSERT INTO enttra (no_enttra, no_collection, code_ent, date_ent, libelle, coef_pa, flag, maj) VALUES (201, 100, 6, '2026-03-03', 'autre demande', 1, " + (int)RepCommon.OpTra.DT + ", 0);"
+				+ "INSERT INTO ligtra (no_ligtra, no_magasind, no_magasinc, no_enttra, no_critmod, code_ligne, date_tra, maj) VALUES (211, 1, 2, 201, 30, 1, '2026-03-03', 0);"
+				+ "INSERT INTO dettra (no_dettra, no_ligtra, no_articled, no_articlec, qt_d, qt_t, qt_a, pad, pac) VALUES (221, 211, 60, 61, " + Quantite + ", 0, 0, 8, 8);");
+		}
+
+		/// <summary>
+		/// Gives the model a second size, of which store 1 holds Stock and store 2 none (articles 62
+		/// and 63), and asks for Quantite of it on the line of the request 200 (detail 222).
+		/// </summary>
+		void AjouterTaille(int Stock, int Quantite)
+		{
+			_Base.Sql("INSERT INTO libtaille (no_libtaille, libelle, ordre, no_grille_taille) VALUES (41, 'l', 2, 45);"
+				+ "INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, std, pa, pa_hc, pamp, premier_pa) VALUES (62, 30, 41, 1, " + Stock + ", 8, 8, 8, 8), (63, 30, 41, 2, 0, 8, 8, 8, 8);"
+				+ "INSERT INTO dettra (no_dettra, no_ligtra, no_articled, no_articlec, qt_d, qt_t, qt_a, pad, pac) VALUES (222, 210, 62, 63, " + Quantite + ", 0, 0, 8, 8);");
+		}
+
+		/// <summary>The transferred and the cancelled quantities of a detail, as "3 2".</summary>
+		string Quantites(int NoDetTra)
+		{
+			return Convert.ToString(_Base.Sql("SELECT qt_t || ' ' || qt_a FROM dettra WHERE no_dettra = " + NoDetTra));
 		}
 
 		/// <summary>
@@ -108,18 +139,73 @@
 		}
 
 		/// <summary>
-		/// When the emitter's stock is below zero nothing is transferred: the 2 already cancelled
+		/// When the emitter's stock is zero or below nothing is transferred: the 2 already cancelled
 		/// stay cancelled with the 3 left, so the whole 5 asked are cancelled.
 		/// </summary>
-		[Fact]
-		public void SansStockToutLeResteEstAnnule()
-		{
-			_Base.Sql("UPDATE article SET std = -1 WHERE no_article = 60; UPDATE dettra SET qt_a = 2");
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(0)]
+		public void SansStockToutLeResteEstAnnule(int Stock)
+		{
+			_Base.Sql("UPDATE article SET std = " + Stock + " WHERE no_article = 60; UPDATE dettra SET qt_a = 2");
 
 			RepMessage Answer = Traitment(OptionsMiseAJour.Aucune);
 			Assert.True(RepProtocol.OK == Answer.AnswerCode, Answer.StrErr);
 
 			Assert.Equal("0 5", Convert.ToString(_Base.Sql("SELECT qt_t || ' ' || qt_a FROM dettra WHERE no_dettra = 220")));
+		}
+
+		/// <summary>
+		/// When the emitter holds the 5 asked, or more, exactly these 5 are transferred: nothing is
+		/// cancelled, the line is marked updated and the log does not warn.
+		/// </summary>
+		[Theory]
+		[InlineData(5)]
+		[InlineData(8)]
+		public void UnStockSuffisantEstTransfereSansAnnulation(int Stock)
+		{
+			_Base.Sql("UPDATE article SET std = " + Stock + " WHERE no_article = 60");
+
+			RepMessage Answer = Traitment(OptionsMiseAJour.Aucune);
+			Assert.True(RepProtocol.OK == Answer.AnswerCode, Answer.StrErr);
+
+			Assert.Equal("5 0", Quantites(220));
+			Assert.Equal((int)RepCommon.OpMaj.Totale, _Base.Sql("SELECT maj FROM ligtra WHERE no_ligtra = 210"));
+			Assert.DoesNotContain("Toutes les quantités n'ont pas pu être transférées", Journal());
+		}
+
+		/// <summary>
+		/// Each size is served from its own stock: the 2 left over of the second size (4 held, 2
+		/// asked) do not make up for the 2 missing of the first.
+		/// </summary>
+		[Fact]
+		public void ChaqueTailleEstServieSurSonPropreStock()
+		{
+			AjouterTaille(4, 2);
+
+			RepMessage Answer = Traitment(OptionsMiseAJour.Aucune);
+			Assert.True(RepProtocol.OK == Answer.AnswerCode, Answer.StrErr);
+
+			Assert.Equal("3 2", Quantites(220));
+			Assert.Equal("2 0", Quantites(222));
+		}
+
+		/// <summary>
+		/// Only the request named in the arguments is updated: the other one keeps its quantities
+		/// and stays to be updated.
+		/// </summary>
+		[Fact]
+		public void UneAutreDemandeResteEnAttente()
+		{
+			AjouterDemande(2);
+			_Base.Sql("UPDATE article SET std = 20 WHERE no_article = 60");
+
+			RepMessage Answer = Traitment(OptionsMiseAJour.Aucune, "201");
+			Assert.True(RepProtocol.OK == Answer.AnswerCode, Answer.StrErr);
+
+			Assert.Equal("2 0", Quantites(221));
+			Assert.Equal("0 0", Quantites(220));
+			Assert.Equal(0, _Base.Sql("SELECT maj FROM ligtra WHERE no_ligtra = 210"));
 		}
 
 		/// <summary>
@@ -141,6 +227,24 @@
 		}
 
 		/// <summary>
+		/// Of two sizes, only the one that fell short is asked again: the new request asks for 2 in
+		/// all, and these are of the first size.
+		/// </summary>
+		[Fact]
+		public void SeuleLaTailleManquanteEstRedemandee()
+		{
+			AjouterTaille(4, 2);
+
+			RepMessage Answer = Traitment(OptionsMiseAJour.GenererDemandeTransfertAvecReliquats);
+			Assert.True(RepProtocol.OK == Answer.AnswerCode, Answer.StrErr);
+
+			string Demandees = "SELECT sum(d.qt_d) FROM dettra AS d JOIN ligtra AS l ON (l.no_ligtra = d.no_ligtra) WHERE l.no_enttra <> 200";
+			Assert.True(2L == Convert.ToInt64(_Base.Sql("SELECT count(*) FROM enttra")), Journal());
+			Assert.Equal(2L, Convert.ToInt64(_Base.Sql(Demandees)));
+			Assert.Equal(2L, Convert.ToInt64(_Base.Sql(Demandees + " AND d.no_articled = 60")));
+		}
+
+		/// <summary>
 		/// With the supplier orders as well, the remainder is also ordered from the supplier of the
 		/// model's brand, for the emitting store, as a backorder.
 		/// </summary>
@@ -159,6 +263,23 @@
 		}
 
 		/// <summary>
+		/// When the stock covers the request there is no remainder: both options together put in
+		/// neither a new transfer request nor a supplier order.
+		/// </summary>
+		[Fact]
+		public void SansResteLesOptionsNeCreentRien()
+		{
+			_Base.Sql("UPDATE article SET std = 5 WHERE no_article = 60");
+
+			RepMessage Answer = Traitment(OptionsMiseAJour.GenererDemandeTransfertAvecReliquats | OptionsMiseAJour.GenererCommandesFournisseur);
+			Assert.True(RepProtocol.OK == Answer.AnswerCode, Answer.StrErr);
+
+			Assert.Equal("5 0", Quantites(220));
+			Assert.True(1L == Convert.ToInt64(_Base.Sql("SELECT count(*) FROM enttra")), Journal());
+			Assert.True(0L == Convert.ToInt64(_Base.Sql("SELECT count(*) FROM entcde")), Journal());
+		}
+
+		/// <summary>
 		/// The same line as a transfer (TD) of 5: once its quantities are cancelled it has nothing
 		/// left to transfer.
 		/// </summary>
@@ -205,6 +326,13 @@
 			_Session.Login("2", new RepGestionBase.RepEnvironment(_Daemon, -1, 1, "", new JaldaNex.Rights(false), null), _Session.SqlConnection);
 			Assert.Equal(RepProtocol.NeedRights, Traitment(OptionsMiseAJour.Aucune).AnswerCode);
 			Assert.Equal(0, _Base.Sql("SELECT qt_t FROM dettra WHERE no_dettra = 220"));
+			Assert.Equal("0 0", Quantites(220));
+
+			// A request the stock covers is refused as well.
+			AjouterDemande(2);
+			Assert.Equal(RepProtocol.NeedRights, Traitment(OptionsMiseAJour.Aucune, "201").AnswerCode);
+			Assert.Equal("0 0", Quantites(221));
+			Assert.Equal(0L, _Base.Sql("SELECT count(*) FROM ligtra WHERE maj <> 0"));
 		}
 	}
 }
